Assigning PlayerName and assigning ShirtName each carry their own copy of the same steps for storing text in a fixed-width field: blank the field, encode as UTF-8, cut off what does not fit. A correction to one can easily miss the other, and only one copy explains itself. Keep that rule in a single place, with the stored bytes unchanged for every value.

Both setters end with the same routine. Each loops over its range of SaveBytes writing 0x00, encodes the value as UTF-8, and copies the smaller of the encoded length and the field length to the start of the range. Apart from whitespace and comments, the only differences are the offset and length they use: NameOffset with NameLength in one, ShirtNameOffset with ShirtNameLength in the other. The name setter explains why it blanks the field and what happens to text that is too long; the shirt name setter does the same without a word. These steps decide what lands in the record, so two copies that can drift apart are a real maintenance risk.

I move the routine into one private method, WriteTextField, which takes the text, an offset and a length, and each setter passes its own layout values. The placeholder handling that can turn a name into string.Empty stays in the PlayerName setter, because it is a rule about names and not about storing text. The explanations move with the code, and I drop the fixed figure of 46 bytes from the wording, since the method now serves fields of any length. The method stays on the entry itself because it works directly on SaveBytes, and private is enough, as only the two setters need it.

I considered replacing the loop with Array.Clear. It is shorter, but if a layout ever pointed past the end of the buffer, the loop would blank the bytes it could reach before throwing, while Array.Clear would probably reject the range up front. That is a small difference, but this work is meant to alter no outcome, so the loop stays. For the same reason blanking still comes before encoding: a null shirt name today clears the field and then throws ArgumentNullException from GetBytes, and it still does.

Two values show the equivalence for the name, whose length is 0x2E, or 46. Assigning "ABC" today zeroes 46 bytes and copies Math.Min(3, 46), so three letters followed by 43 zeros. Through WriteTextField the same loop bounds and the same minimum apply, giving identical bytes. Fifty ASCII letters encode to 50 bytes and 46 are stored, before and after. The cut is by bytes, so 45 ASCII letters followed by "é" encode to 47 bytes and only the first byte of that last character is kept. That is existing behaviour and I leave it alone.

A test should fill the buffer with a non-zero value, assign a short, an empty and an overlong text to each property, and compare the whole buffer, including the bytes just outside each field, which would catch swapped offsets or lengths. The property signatures do not move, and PlayerData, which creates an entry with the parameterless constructor and keeps it in its Skin field, needs no adjustment.

@@ -129,15 +129,7 @@
                     value = string.Empty;
                 }
 
-                // Zero-fills all 46 bytes first, so a shorter name ends in zeros and no bytes of
-                // the old name remain.
-                for (int i = Offsets.NameOffset; i < Offsets.NameOffset + Lengths.NameLength; i++)
-                {
-                    SaveBytes[i] = 0x00;
-                }
-                byte[] b = UTF8Encoding.UTF8.GetBytes(value);
-                // An encoded name longer than 46 bytes is cut off at the end of the field.
-                Buffer.BlockCopy(b, 0, SaveBytes, Offsets.NameOffset, Math.Min(b.Length, Lengths.NameLength));
+                WriteTextField(value, Offsets.NameOffset, Lengths.NameLength);
             }
         }
 
@@ -164,12 +156,7 @@
             }
             set
             {
-                for (int i = Offsets.ShirtNameOffset; i < Offsets.ShirtNameOffset + Lengths.ShirtNameLength; i++)
-                {
-                    SaveBytes[i] = 0x00;
-                }
-                byte[] b = UTF8Encoding.UTF8.GetBytes(value);
-                Buffer.BlockCopy(b, 0, SaveBytes, Offsets.ShirtNameOffset, Math.Min(b.Length, Lengths.ShirtNameLength));
+                WriteTextField(value, Offsets.ShirtNameOffset, Lengths.ShirtNameLength);
             }
         }
 
@@ -235,6 +222,25 @@
         }
         #endregion
 
+        #region |--- METHODS ---|
+        /// <summary>
+        /// Stores text as UTF-8 in the fixed-width field of SaveBytes that starts at offset and
+        /// spans length bytes.
+        /// </summary>
+        private void WriteTextField(string text, int offset, int length)
+        {
+            // Zero-fills the whole field first, so a shorter text ends in zeros and no bytes of
+            // the old one remain.
+            for (int i = offset; i < offset + length; i++)
+            {
+                SaveBytes[i] = 0x00;
+            }
+            byte[] b = UTF8Encoding.UTF8.GetBytes(text);
+            // An encoded text longer than the field is cut off at the end of the field.
+            Buffer.BlockCopy(b, 0, SaveBytes, offset, Math.Min(b.Length, length));
+        }
+        #endregion
+
         #region |--- inner classes ---|
         public class LengthLayout
         {
